Locate on an array element tells a caller where a missing value belongs, by the requested order or after the last item, but the element offers no way to put it there. Callers must take the text apart, add the item and join it again with the right mark. We want an element to accept a new item at a given position one level down, and to add a value only when a search does not find it. Gaps past the end become empty items; positions below 1 and elements with no lower level are refused. Existing searches keep their results.

Locate does half of a familiar job. When the value is present it returns the item's position, and when it is not, position is where the value belongs: by the order codes AL, AR, DL and DR, or items.Length + 1 when no order decides. That second answer is only useful to someone about to insert, and the class stops right there. A caller holding the position still has to read the text, split it on the mark of the next level, place the item, join and write back, and has to know which mark belongs to which level.

Take an element whose items are A and C, and a search for B with AL. Locate returns false with position 2, and the array is untouched. Writing through StringValue at position 2 one level down would replace C, which is not what the caller means. With an insert on the element, the same position gives A, B, C, and C moves to 3. A combined call does both steps and still hands back position 2 and false, so the caller knows the value is new.

The right-justified orders matter here too. With items 2, 9 and 30 and the value 10, AR compares as numbers and gives position 3, so the result is 2, 9, 10, 30. AL compares as text, where 2 already sorts after 10, so the position is 1. I don't want the new code to hold any opinion on ordering. It should take the position from Locate as it comes, so that the search and the insertion can never disagree about where something belongs.

Locate currently works out its items inline: a count, the level, the text, and a conditional that covers the empty element, the ordinary split and the last level, where the text itself is the only item. Inserting needs exactly the same list. Copying that expression would give two definitions of what an item is, so I move it into a private Items method and let Locate call it. The three cases stay as they are, with CountItems still deciding emptiness, so searches see the same array of strings as before. A small gain is that the text is read once there rather than once for the count and again for the split.

For the insertion I build a list from Items, put the value in and assign the joined text to StringValue. The alternative is to add an insertion to the array class and delegate to it, which may suit callers that work with bare positions. But the need arises on the element, right after Locate, and rebuilding one element's text through its own setter is enough. The mark comes from DynamicArray.Marks at the element's level, the same one the split uses, so splitting and joining undo each other.

The edges need deciding. A position past the end is legitimate in a structure like this, so I fill the gap with empty items: inserting X at 3 into an element holding only A gives A, an empty item, X. A position below 1 names no item, and quietly treating it as the first or last would hide a mistake, so it raises ArgumentOutOfRangeException. An element on the last level has no mark beneath it to join with, so inserting there raises InvalidOperationException. Locate keeps working on that level, and the combined call only fails there when the value is not found.

The empty element has one quirk I accept. It has no items, so inserting A at 1 leaves simply A. Inserting an empty value at 1 leaves the text empty, and the element still counts no items, because a single empty item and no items look the same in the text. A null value is treated as empty, as Locate already does. A value that itself contains the mark of that level will read back as several items; I leave that to the caller. Likewise, the ordered forms presume a list already in that order, and on an unsorted one a combined call could probably add a value that exists further along.

Nothing changes for present users of the class. The SQL-to-array code constructs elements and assigns StringValue, and those members keep their signatures and meaning. The two new methods are additions, and Locate returns the same result and position for the same input. I also adjust the class summary and Locate's comment, so that a reader who finds the position learns what to do with it.

Tests should pin the A, C example with AL, the numeric case under AR against AL, an insertion past the end, and an insertion into an empty element. They should check that a value already present leaves the text alone and returns true, that both refusals throw without altering the array, and that neighbouring fields keep their text. A few searches on an empty element and on the last level are worth having as well, since those are the branches that move into Items.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DynamicArrayNamespace
 {
     /// <summary>
     /// A live view on one position of a DynamicArray: reading gives the text there, lower marks
-    /// included, and writing goes straight into the array.
+    /// included, and writing goes straight into the array. The items one level down can be searched,
+    /// and new ones inserted between them.
     /// </summary>
     public class DynamicArrayElement
     {
@@ -39,15 +41,13 @@
 
         /// <summary>
         /// Searches the items one level down. When found, position is the item's; otherwise it is where
-        /// the value belongs: by the order (AL/AR ascending, DL/DR descending) or after the last item.
+        /// the value belongs, ready for Insert: by the order (AL/AR ascending, DL/DR descending) or
+        /// after the last item.
         /// </summary>
         public bool Locate(string value, out int position, string order)
         {
             value = value ?? "";
-            int total = count;
-            int level = _position.Length;
-            string text = StringValue;
-            string[] items = total == 0 ? new string[0] : level < DynamicArray.Marks.Length ? text.Split(DynamicArray.Marks[level]) : new[] { text };
+            string[] items = Items();
             order = (order ?? "").ToUpperInvariant();
             for (int i = 0; i < items.Length; i++)
             {
@@ -70,6 +70,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches like Locate and inserts the value where it belongs when it is missing. Position is
+        /// the item's either way; the result tells whether it was there already.
+        /// </summary>
+        public bool LocateOrInsert(string value, out int position, string order)
+        {
+            if (Locate(value, out position, order))
+            {
+                return true;
+            }
+            Insert(position, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a new item one level down at position; the items from there on move up by one.
+        /// Past the last item the gap is filled with empty items.
+        /// </summary>
+        public void Insert(int position, string value)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Positions start at 1.");
+            }
+            int level = _position.Length;
+            if (level >= DynamicArray.Marks.Length)
+            {
+                throw new InvalidOperationException("There is no level below this element.");
+            }
+            List<string> items = new List<string>(Items());
+            while (items.Count < position - 1)
+            {
+                items.Add("");
+            }
+            items.Insert(position - 1, value ?? "");
+            StringValue = string.Join(DynamicArray.Marks[level].ToString(), items);
+        }
+
         /// <summary>Left-justified items compare as text, right-justified ones as numbers where both are.</summary>
         private static int Compare(string item, string value, bool rightJustified)
         {
@@ -80,6 +118,18 @@
             return string.CompareOrdinal(item, value);
         }
 
+        /// <summary>The items one level down; on the last level the text itself is the only one.</summary>
+        private string[] Items()
+        {
+            string text = StringValue;
+            int level = _position.Length;
+            if (DynamicArray.CountItems(text, level) == 0)
+            {
+                return new string[0];
+            }
+            return level < DynamicArray.Marks.Length ? text.Split(DynamicArray.Marks[level]) : new[] { text };
+        }
+
         public static implicit operator string(DynamicArrayElement element) => element?.StringValue;
 
         public override string ToString() => StringValue;
